The idle blink disturbs items that are not at rest. An item shown as a point (shrunk to one pixel) still gets blinked by the idle timer, and its blink frames get animated on a sprite that is supposed to be hidden. Starting a jump does not stop a blink already in progress, so the blink keeps replacing the jump sprite. The recorded status is also overwritten by requests that are ignored, such as a drop during another animation or a refused blink, so the guards that depend on it see the wrong state. Blinking should only happen from a resting look, and the recorded status should always match what is on screen.

Every expiry of the blink timer in Update calls Play(ItemObjectStatus.Nictation). The only exception is when curStatus is Jump. Play writes `curStatus = status` on its first line after the destroyed-object check, before the switch decides whether the request actually does anything. That ordering, together with the narrow guard in Update and the Jump case not touching the frame animator, is the source of all the trouble.

Start with Point. The Point case only sets `sprite.width` and `sprite.height` to 1. It leaves the frame animator alone and records Point. When the timer expires, the guard compares against Jump only, so a pointed item gets Play(Nictation). Nothing in the Nictation case stops that for the six colour types: `anim.isPlaying` is about the Animation component, not the shrunk sprite. So `uiAnim` is given a "nictation-N-" prefix, rebuilt, rewound and enabled on a sprite that should be invisible. A frame animator like this probably snaps the sprite to the frame size as it goes, which would pop the hidden item back to full size. Even if it does not, it is swapping frames on something that should show nothing. Take a red item as an example. It is played as Point, and the timer runs out within 12 seconds. Today curStatus becomes Nictation and `uiAnim.enabled` turns true. Because curStatus is now Nictation, every later expiry blinks it again. With the change, the timer simply restarts and curStatus stays Point.

Jump has a related gap. Normal and Drop both set `uiAnim.enabled = false` before choosing the sprite. Jump stops `anim`, resets pivot and position, sets `sprite.spriteName` from GetItemSpriteName and plays "ItemHint", but it never stops the frame animator. If a blink started a moment earlier, `uiAnim` keeps stepping through its frames and overwrites the sprite that Jump just chose. The fix is to disable `uiAnim` in Jump the same way the two neighbouring cases already do. I want the same in Point, so that a blink running when the item shrinks cannot keep drawing on it.

The third problem is the early write to curStatus. Drop returns without doing anything when `anim.isPlaying` is true. Nictation returns for egg, broken_egg and chick, and whenever `anim` is playing. Yet in every one of those cases curStatus has already been overwritten. Consider a jumping item whose "ItemHint" clip is still playing when a Drop request arrives. The drop is ignored on purpose, because the comment says an ongoing animation is not restarted. But curStatus now reads Drop, so the Jump guard in Update no longer protects the item, even though nothing visible has changed. Once curStatus can be trusted, the Point and Jump guards mean something. I move the assignment into each case and place it after the point where the case has committed to its change. Normal, Point, Drop and Jump record the status at the end of their work. Nictation records it only after it has enabled the animator. A skipped request leaves the previous status as it was.

For the blink condition itself, I want one rule used in two places: by Update when the timer expires, and by the Nictation case when someone calls Play(Nictation) directly. If only Update knew about Point, a direct call could still blink a pointed item, and the rule would drift between the two call sites. So I put the condition in a small private method that returns true unless curStatus is Jump or Point. Both sites call it. The Nictation case checks it first, next to the existing egg and `anim.isPlaying` checks, which stay as they are.

I considered simply widening the comparison in Update to list Point next to Jump. That covers the timer but not direct calls, and it still relies on a curStatus that can be wrong. I also considered letting the Point case re-assert the one-pixel size after a blink. That fights the animator instead of not starting it.

Some behaviour must stay as it is. After Normal, curStatus is Normal, so a later Nictation on a colour item passes the new check and does exactly what it does today: prefix, rebuild, no loop, rewind, enable. A second Nictation call follows the same path as before. Eggs and chicks still skip the blink. The Normal and Point cases never break early, so they always record their status, and Normal still works as the way back from Point or Jump. After a completed blink curStatus is Nictation, which the new check allows, so idle items keep blinking on the timer as before.

Two edge cases need attention. A Point request no longer needs to check `anim`. It only turns off the frame animator and shrinks the sprite. A Drop that arrives while an item is pointed and `anim` is busy leaves the item recorded as Point, which is correct because it is still a point. A Jump on a pointed item restores the sprite size through MakePixelPerfect and records Jump, so blinking resumes only after Normal or Drop.

The comments need updating as well. The comment above the timer expiry says the blink is skipped only for a jumping item, so it gets Point added. At the top of Play, the removed assignment is replaced by a short note saying that each case records the status once it has been applied.

A test should pin down three things. First, a colour item played as Point and then asked for Nictation keeps `uiAnim` disabled. Second, a colour item asked for Nictation and then Jump ends with `uiAnim` disabled and its sprite set to the icon name. Third, an egg played as Normal and then asked for Nictation still counts as Normal for blinking purposes. In the existing level tests, Normal followed by two Nictation calls should give the same results as now.

@@ -52,6 +52,15 @@
 		return Random.Range(4f,12f);
 	}
 
+	/// <summary>
+	/// A blink only suits an item at rest: a jumping item is already animating and a pointed item
+	/// has been shrunk to a single pixel, so neither should be woken by a blink.
+	/// </summary>
+	private bool CanNictate()
+	{
+		return curStatus != ItemObjectStatus.Jump && curStatus != ItemObjectStatus.Point;
+	}
+
 	void Update ()
 	{
 		// The badge shows the total beyond one, so value 2 with bonus 1 displays "+2", and a total
@@ -69,11 +78,11 @@
 		nictationTime -= Time.deltaTime;
 
 		// The timer restarts on every expiry, even when the blink is skipped because the item is
-		// jumping.
+		// jumping or has been shrunk to a point.
 		if(nictationTime < 0)
 		{
 			nictationTime = GetNictationTime();
-			if(curStatus != ItemObjectStatus.Jump)
+			if(CanNictate())
 			{
 				Play(ItemObjectStatus.Nictation);
 			}
@@ -97,7 +106,8 @@
 		// Unity makes a destroyed component compare equal to null, so a call that arrives after
 		// destruction does nothing.
 		if(this == null ) return;
-		curStatus = status;
+		// curStatus is recorded inside each case once the look has really been applied, so an
+		// ignored Drop or a refused blink leaves the previous status in place for Update.
 		// Components are looked up again when missing, so Play also works if it is called before
 		// Start has run.
 		if(uiAnim == null)
@@ -121,12 +131,17 @@
 				uiAnim.enabled = false;
 				sprite.spriteName = GetItemSpriteName();
 				sprite.MakePixelPerfect();
+				curStatus = status;
 				break;
 			}
 			case ItemObjectStatus.Point:
 			{
+				// A blink left running would keep swapping frames on the shrunken sprite, so the
+				// frame animator is stopped before the item is reduced to a point.
+				uiAnim.enabled = false;
 				sprite.width = 1;
 				sprite.height = 1;
+				curStatus = status;
 				break;
 			}
 			case ItemObjectStatus.Drop:
@@ -143,20 +158,31 @@
 				sprite.spriteName = GetItemSpriteName();
 				sprite.MakePixelPerfect();
 				anim.Play("ItemFly");
+				curStatus = status;
 				break;
 			}
 			case ItemObjectStatus.Jump:
 			{
 				anim.Stop();
+				// A blink still in progress would overwrite the sprite chosen below frame by
+				// frame, so the frame animator is stopped as it is for Normal and Drop.
+				uiAnim.enabled = false;
 				mImg.pivot = UIWidget.Pivot.Center;
 				anim.transform.localPosition = Vector3.zero;
 				sprite.spriteName = GetItemSpriteName();
 				sprite.MakePixelPerfect();
 				anim.Play("ItemHint");
+				curStatus = status;
 				break;
 			}
 			case ItemObjectStatus.Nictation:
 			{
+				// A jumping or pointed item keeps its look; a direct request is refused just like
+				// one from the idle timer.
+				if(!CanNictate())
+				{
+					break;
+				}
 				// Eggs and chicks have no blink frames, and a playing animation also blocks the
 				// blink.
 				if(itemScript.type == ItemType.egg || itemScript.type == ItemType.broken_egg || itemScript.type == ItemType.chick)
@@ -173,6 +199,7 @@
 				uiAnim.mLoop = false;
 				uiAnim.ResetToFirstSprite();
 				uiAnim.enabled = true;
+				curStatus = status;
 				break;
 			}
 		}
